Before resolving dependencies we create the folders a Swift manifest's targets need, but only for plain and test targets, and always under Sources or Tests. Executable, macro and plugin targets are missed. A target that states its own `path:` gets an unused folder while the real one stays missing, and commented-out targets get folders too. Please create the folder each declared target really uses: its stated path if inside the package, otherwise Sources, Tests or Plugins by kind. Commented-out targets, and targets merely listed as another's dependency, should create nothing. A file already at that location should be left alone.

The folder preparation exists so that SwiftPM finds a directory for every target when it loads the package. A scan may run on a checkout that holds little more than the manifest, and a missing target directory then probably makes the command fail before it prints any dependencies. So what matters is whether the folders created are the ones SwiftPM will look for.

Today the answer comes from two regular expressions, one for `.target(name:` and one for `.testTarget(name:`. Each match yields only a name, which is joined to Sources or Tests. Nothing after the name is read, so the rest of the declaration has no influence on the result.

The first gap is the set of kinds. In the pattern for plain targets the word `target` is lower case, so `.executableTarget(name: "Tool")` does not match it, and it does not match the test pattern either. The same goes for `.macro` and `.plugin`. Executables and macros live under Sources by default and plugins under Plugins, so all three can be served by the same preparation once they are recognised.

The second gap is `path:`. Take `.target(name: "Core", dependencies: [.target(name: "Util")], path: "Lib/Core")`. The present expressions find two matches, `"Core` and `"Util`, and the code ensures Sources/Core and Sources/Util. Lib/Core, the one directory this declaration asks for, is never created. With the new reading the declaration is matched once, its arguments are followed to the closing parenthesis, the stated path is picked up, and only Lib/Core is ensured. Util gets its folder from its own declaration.

The simplest idea would be to extend the existing expression with an optional `path:` somewhere after the name. I don't trust that. Between the name and the path there can be any number of nested calls, and a lazy match would happily take the `path:` of a local package or of the next target in the array. The argument has to belong to this target's own list, which means tracking brackets.

A full Swift parser would be excessive, and asking SwiftPM to describe the manifest would mean another command with its own failures to handle. A small token walk is enough: string literals, opening brackets, closing brackets and a literal `path:` argument. Starting right after the name, the depth is zero; a path counts only at depth zero, and a closing bracket at depth zero ends the declaration. Strings are consumed whole, so a parenthesis inside a resource name cannot disturb the depth.

Continuing the search from the end of a declaration also settles dependency references. `.target(name: "Util")` inside another target's `dependencies:` has the same shape as a declaration, and it is only its position that tells them apart. A reference pulled out into a variable at the top of the manifest still looks like a declaration and still gets its default folder, which is what happens today, so I accept that.

Plugins need one extra distinction. `.plugin(name:` is also how a plugin product is declared and how a target names a plugin it uses. The target form is the one with `capability:` directly after the name, so I make that a condition of the match. Without it, a product called Format would produce an unwanted Plugins/Format folder whenever its target has another name. I leave binary targets out, because their path points at an artifact that must already be there and an empty directory would not help.

Comments have to go before any of this matching. At present `// .target(name: "Old")` yields Sources/Old, and with bracket tracking an unmatched parenthesis in a comment would do worse harm. Cutting from every `//` to the end of the line would damage package URLs, so strings and comments are matched in one expression, left to right, and strings are put back unchanged. For `.package(url: "https://…")` the literal is consumed first and survives; for the commented target the whole comment becomes a single space. Block comments nested in one another are not followed to the outer end, which I consider rare enough in a manifest.

Some declarations will not give a usable path. If `path:` is a variable or a conditional expression, there is no literal directly after the label, so the target falls back to the default place for its kind. If the brackets never balance, the walk returns no path and resumes right after the name, so later targets are still found. Both choices keep a plain target where it lands now and leave complaints about a broken manifest to the Swift command.

A stated path goes through the same check as a name, with the package folder as its base instead of Sources or Tests. `path: "Lib/Core"` passes. `path: "."` resolves to the package folder itself, which already exists, so nothing is created. `path: "../Shared"` resolves outside the package and is skipped, just as a target named `../Other` is skipped today.

Stated paths make one collision more likely: the location can be an existing file. `EnsureFolderExists` only asks whether a directory exists, so it would go on to create one and fail with an input/output exception. I want it to leave such a location alone, so that the Swift command judges the manifest. That applies equally to a file sitting at a default location.

The two `ForEach` calls disappear in favour of a loop, since each search has to begin where the last declaration ended. They are the reason for the MoreLinq import, so it goes as well. The comments that speak only of Sources and Tests also need correcting, including the one at the top of the file. The retry handling and the missing-manifest exception are not part of this.

Tests can run against an in-memory file system with a command executor that reports success. They should pin down the exact set of directories for each kind, for a target with a path after nested dependencies, for a plugin product next to a plugin target, and for a manifest with a commented-out target and a URL containing `//`. I would add a path outside the package, a path naming an existing file, and a non-literal path. Asserting that Sources/Core does not appear when Lib/Core is stated matters as much as asserting that Lib/Core does.

@@ -2,8 +2,9 @@
  * Runs `swift package show-dependencies --format json` for one manifest and returns the successful
  * CommandResult. ExecuteDependencyResolutionCommand first checks that `swift package --version`
  * succeeds. It then derives the working directory and an optional https_proxy variable, checks
- * that the manifest exists, and creates any missing Sources/Tests folders for the targets named in
- * it. Only after that does it run the command, retrying on a server error. Failures surface as
+ * that the manifest exists, and creates any missing folders for the targets declared in it, at the
+ * path a target states or at the default place for its kind. Only after that does it run the
+ * command, retrying on a server error. Failures surface as
  * PrerequisiteException (SwiftPM missing, manifest missing) or as
  * InstallDependenciesFailureException carrying the command's stdout and stderr.
  */
@@ -18,7 +19,6 @@
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.PackageManagersDomain.Exceptions;
 using Peldera.SourceResolver.PackageManagersDomain.ProxyBuilder;
-using MoreLinq;
 using System.IO.Abstractions;
 
 namespace Peldera.SourceResolver.SwiftPm.DependencyResolution;
@@ -33,12 +33,32 @@
     private const string SwiftPmVersionCommand = "swift package --version";
     private const string SwiftPmDependencyTreeCommandFormat = "swift package show-dependencies --format json";
     /// <summary>
-    /// Matches from the opening quote of a `.target(name:` argument up to just before the closing
-    /// quote, allowing backslash escapes; for `.target(name: "Core")` the match is `"Core`, whose
-    /// leading quote CheckFolders trims.
-    /// </summary>
-    private const string TargetPattern = @"(?<=.target\(\s*name:\s*)\""([^\""]|\\.)+";
-    private const string TargetTestPattern = @"(?<=.testTarget\(\s*name:\s*)\""([^\""]|\\.)+";
+    /// One character of a Swift string literal, or one backslash escape.
+    /// </summary>
+    private const string StringCharacterPattern = @"(?:[^""\\]|\\.)";
+    /// <summary>
+    /// Matches a string literal or a comment, whichever starts first, so that `//` inside a URL
+    /// literal is not taken for a comment. Only string literals fill the `string` group.
+    /// </summary>
+    private const string StringOrCommentPattern = @"(?<string>""" + StringCharacterPattern + @"*"")|//[^\r\n]*|/\*.*?\*/";
+    /// <summary>
+    /// `.plugin(name:` also declares plugin products and refers to plugins in use; only the target
+    /// form has `capability:` right after the name.
+    /// </summary>
+    private const string PluginTargetKindPattern = @"plugin(?=\(\s*name:\s*""[^""]*""\s*,\s*capability:)";
+    /// <summary>
+    /// Matches a target declaration from its leading dot to the closing quote of its name; for
+    /// `.testTarget(name: "CoreTests")` the `kind` group is `testTarget` and the `name` group is
+    /// `CoreTests`.
+    /// </summary>
+    private const string TargetPattern =
+        @"\.(?<kind>target|executableTarget|testTarget|macro|" + PluginTargetKindPattern + @")\(\s*name:\s*""(?<name>" + StringCharacterPattern + @"+)""";
+    /// <summary>
+    /// Matches the parts of an argument list that ReadTargetArguments needs: a literal `path:`
+    /// argument, any other string literal, and opening and closing brackets.
+    /// </summary>
+    private const string TargetArgumentPattern =
+        @"\bpath:\s*""(?<path>" + StringCharacterPattern + @"*)""|""" + StringCharacterPattern + @"*""|(?<open>[(\[{])|(?<close>[)\]}])";
     /// <summary>
     /// Only stderr containing this text counts as retryable; every other non-zero exit fails at
     /// once.
@@ -50,8 +70,9 @@
     /// </summary>
     private readonly int _maxRetries;
     private readonly CancellationToken _cancellationToken;
-    private readonly Regex _regexTarget = new(TargetPattern, RegexOptions.Multiline | RegexOptions.Compiled);
-    private readonly Regex _regexTargetTest = new(TargetTestPattern, RegexOptions.Multiline | RegexOptions.Compiled);
+    private readonly Regex _regexStringOrComment = new(StringOrCommentPattern, RegexOptions.Singleline | RegexOptions.Compiled);
+    private readonly Regex _regexTarget = new(TargetPattern, RegexOptions.Singleline | RegexOptions.Compiled);
+    private readonly Regex _regexTargetArgument = new(TargetArgumentPattern, RegexOptions.Singleline | RegexOptions.Compiled);
 
     public SwiftPmCommandExecutor(IProjectContextProvider projectContextProvider, ICommandExecutor commandExecutor, IProxyBuilder proxyBuilder, IExtendedLogger logger, IFileSystem fileSystem, ICancellationTokenProvider cancellationTokenProvider, int maxRetries = 3)
     {
@@ -79,8 +100,8 @@
         // environment is given to the command.
         var envVars = string.IsNullOrEmpty(proxy) ? null : new Dictionary<string, string> { { Constants.ProxyEnvVarName, proxy } };
 
-        // Runs before the command so each target folder named in the manifest exists when SwiftPM
-        // loads the package.
+        // Runs before the command so the folder of each target declared in the manifest, whether
+        // stated or default, exists when SwiftPM loads the package.
         await CheckFolders(workingDirectory, _fileSystem.Path.GetFileName(manifestFileRelativePath));
 
         var result = new CommandResult();
@@ -121,8 +142,9 @@
 
     /// <summary>
     /// Throws with FileNotFound status when the manifest is absent. Otherwise it scans the manifest
-    /// text for `.target(name:` and `.testTarget(name:` entries and ensures Sources/&lt;name&gt;
-    /// and Tests/&lt;name&gt; exist under tempDir.
+    /// text, without its comments, for target declarations and ensures the folder of each one
+    /// exists under tempDir: the literal `path:` if the target states one, otherwise
+    /// Sources/&lt;name&gt;, Tests/&lt;name&gt; or Plugins/&lt;name&gt; depending on its kind.
     /// </summary>
     private async Task CheckFolders(string tempDir, string? manifestFile)
     {
@@ -135,17 +157,80 @@
 
         var manifestFileContent = await _fileSystem.ReadFileAsync(fileManifestPath, _logger, _cancellationToken);
 
-        var sourcesFolder = _fileSystem.Path.Combine(tempDir, @"Sources");
-        var testsFolder = _fileSystem.Path.Combine(tempDir, @"Tests");
-
-        _regexTarget.Matches(manifestFileContent).ForEach(x => CheckTargetFolder(sourcesFolder, x.Value.TrimStart('\n', '\r', '"')));
-
-        _regexTargetTest.Matches(manifestFileContent).ForEach(x => CheckTargetFolder(testsFolder, x.Value.TrimStart('\n', '\r', '"')));
-    }
-
-    private void CheckTargetFolder(string baseFolder, string targetName)
-    {
-        var pathFolder = _fileSystem.Path.Combine(baseFolder, targetName);
+        var manifestText = _regexStringOrComment.Replace(manifestFileContent, x => x.Groups["string"].Success ? x.Value : " ");
+
+        var declaration = _regexTarget.Match(manifestText);
+        while (declaration.Success)
+        {
+            var (statedPath, end) = ReadTargetArguments(manifestText, declaration.Index + declaration.Length);
+
+            if (statedPath != null)
+            {
+                CheckTargetFolder(tempDir, statedPath);
+            }
+            else
+            {
+                var defaultFolder = _fileSystem.Path.Combine(tempDir, GetDefaultFolderName(declaration.Groups["kind"].Value));
+                CheckTargetFolder(defaultFolder, declaration.Groups["name"].Value);
+            }
+
+            // Continues after the whole declaration, so a `.target(name:` inside its dependencies
+            // is read as a reference and not as a declaration of its own.
+            declaration = _regexTarget.Match(manifestText, end);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rest of a target's argument list, beginning right after its name. Returns the
+    /// literal `path:` argument of the target itself, or null if it has none, and the position just
+    /// past the closing parenthesis. A `path:` inside nested brackets belongs to something else and
+    /// is ignored. If the list is never closed, no path is returned and the position is start.
+    /// </summary>
+    private (string? StatedPath, int End) ReadTargetArguments(string manifestText, int start)
+    {
+        string? statedPath = null;
+        var depth = 0;
+
+        for (var token = _regexTargetArgument.Match(manifestText, start); token.Success; token = token.NextMatch())
+        {
+            if (token.Groups["open"].Success)
+            {
+                depth++;
+            }
+            else if (token.Groups["close"].Success)
+            {
+                if (depth == 0)
+                {
+                    return (statedPath, token.Index + token.Length);
+                }
+
+                depth--;
+            }
+            else if (depth == 0 && token.Groups["path"].Success)
+            {
+                statedPath = token.Groups["path"].Value;
+            }
+        }
+
+        return (null, start);
+    }
+
+    /// <summary>
+    /// Names the folder in which SwiftPM looks for a target of this kind that states no path.
+    /// </summary>
+    private static string GetDefaultFolderName(string targetKind)
+    {
+        return targetKind switch
+        {
+            "testTarget" => "Tests",
+            "plugin" => "Plugins",
+            _ => "Sources"
+        };
+    }
+
+    private void CheckTargetFolder(string baseFolder, string relativeFolder)
+    {
+        var pathFolder = _fileSystem.Path.Combine(baseFolder, relativeFolder);
         if (IsInsideFolder(baseFolder, pathFolder))
         {
             EnsureFolderExists(pathFolder);
@@ -155,7 +240,7 @@
     /// <summary>
     /// Resolves both paths and accepts pathFolder only if the relative path from the base neither
     /// climbs out (`..` or `../…`) nor is rooted; a target named `../Other` is therefore skipped
-    /// rather than created outside Sources.
+    /// rather than created outside Sources. For a stated path the base is the package folder.
     /// </summary>
     private bool IsInsideFolder(string baseFolder, string pathFolder)
     {
@@ -170,7 +255,8 @@
 
     private void EnsureFolderExists(string pathFolder)
     {
-        if (!string.IsNullOrEmpty(pathFolder) && !_fileSystem.Directory.Exists(pathFolder))
+        // A file already at this location is left alone; SwiftPM judges such a manifest itself.
+        if (!string.IsNullOrEmpty(pathFolder) && !_fileSystem.Directory.Exists(pathFolder) && !_fileSystem.File.Exists(pathFolder))
         {
             _fileSystem.Directory.CreateDirectory(pathFolder);
         }
